Other code can only ask this guide step which cell comes next, or compare the count of correct selects with a number. It cannot ask whether a given cell has already been done, or how many cells remain. Asking for the next cell after all twelve are selected throws instead of giving an answer. Code that decides which clicks to allow should be able to query the step's progress at any moment, including right at completion. After all twelve cells, the next-cell query should return a value that matches no real cell.

Today the node keeps a fixed list of twelve grid indices and an integer `step` that counts how many of them were selected in order. `OnReceiveGridOp` reads `gridIndexList[step]` and advances on a matching Select. `GetCurNeedClickGridIndex` returns `gridIndexList[step]` directly. `ComparedStep` compares `step` with a number. That is all the outside world can learn. The guider manager uses `GetCurNeedClickGridIndex() == gridIndex` to decide whether a click on a cell is the expected one, and `ComparedStep(12)` to see whether the whole sequence is done.

There are two gaps. First, the existing doc comment already admits that `GetCurNeedClickGridIndex` throws once all twelve cells are selected, because `step` then equals the list count. Any check that runs at that moment ends in an index exception instead of a plain "no". This can happen, for example, when another listener on the same grid event asks the manager about the click that finished the sequence. Second, nothing tells other code whether a cell is one the player has already completed or how many are left. A caller that wants to let the player touch finished cells, or that wants to show progress, has to rebuild the list itself. That would duplicate the hard-coded order.

I will make the next-cell query total. When `step >= gridIndexList.Count` it returns -1, and otherwise it returns the list entry as before. Grid indices are probably never negative, so -1 compares unequal to every real cell. The manager's `lg4.GetCurNeedClickGridIndex() == gridIndex` then simply yields false after completion, with no change at its call site. While the sequence runs, the return value is exactly what it is now.

Next to it I will add two small read-only queries that rest on the same `step` counter. One says whether a given grid index sits in the list at a position below `step`, meaning it was already selected in order. The other returns `gridIndexList.Count - step`, the number of cells still to go. I considered exposing the list or `step` itself, but that would let callers mutate or misread the sequence. Answering the two questions callers actually ask keeps the order private to this node.

The handler will compare against the new safe query instead of indexing the list directly. This keeps a single place that knows about the end-of-list case. If a Select somehow arrives after completion while the handler is still registered, it no longer throws. It simply matches nothing. Before completion the behaviour is unchanged: a Select on the expected cell increments `step`, the twelfth one calls `SetEnd`, and otherwise the arrow moves to the next cell.

Some examples. After the player selects 39 and then 30, `step` is 2. The next-cell query returns 48, as now. The passed-cell query gives true for 30 and 39, false for 48 (the expected cell, not yet done) and false for 14. The remaining count is 10. After all twelve cells, `step` is 12. The present code throws on `gridIndexList[12]`. The new code returns -1, the remaining count is 0, and every list cell reports as passed. A cell outside the list, such as 0, always reports false, because `IndexOf` gives -1.

As edge cases: the twelve indices are all distinct, so `IndexOf` finds each cell's single position. If the order ever repeats a cell, the query would answer by its first occurrence, and I note that in the doc comment. `step` never exceeds the list count, because the handler ends as soon as it reaches it, so the remaining count cannot go negative. `ComparedStep` is untouched, and `ComparedStep(12)` keeps working. The header comment and the doc comment on the next-cell query have to say -1 instead of "throws".

A test should drive the handler with Select ops for the first few cells and check all three queries. It should also check that a Select on a wrong cell changes none of them. After the full sequence, it should check that the next-cell query returns -1 rather than throwing, and that the remaining count is 0.

@@ -1,7 +1,9 @@
 /*
  * Guides the new fourth step: twelve cells must be selected in a fixed order, and the panel's
  * arrow moves to each next cell. Only a Select on the expected cell counts. ComparedStep lets
- * other code check how many cells have been selected so far. BeforeEnd unregisters the handler and
+ * other code check how many cells have been selected so far; IsGridPassed tells whether a cell is
+ * already done, GetRemainingCount how many are left, and GetCurNeedClickGridIndex returns -1 once
+ * every cell is selected. BeforeEnd unregisters the handler and
  * ends the step without closing the panel.
  */
 using Core.Events;
@@ -58,18 +60,41 @@
         }
 
         /// <summary>
-        /// Throws once all twelve cells are selected, because step then equals the list count.
+        /// Returns the cell that must be selected next, or -1 once all twelve cells are selected,
+        /// because step then equals the list count.
         /// </summary>
         public int GetCurNeedClickGridIndex()
         {
+            if (step >= gridIndexList.Count)
+            {
+                return -1;
+            }
             return gridIndexList[step];
+        }
+
+        /// <summary>
+        /// True when gridIndex was already selected in order, i.e. its first position in
+        /// gridIndexList lies before step. The expected cell, later cells and unknown cells give false.
+        /// </summary>
+        public bool IsGridPassed(int gridIndex)
+        {
+            int pos = gridIndexList.IndexOf(gridIndex);
+            return pos >= 0 && pos < step;
+        }
+
+        /// <summary>
+        /// Number of cells still to be selected; 0 once all twelve are selected.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return gridIndexList.Count - step;
         }
         
         private void OnReceiveGridOp(int gridIndex, GridOp op, Assets.Scripts.Logic.Color color)
         {
             if (op == GridOp.Select)
             {
-                if (gridIndex == gridIndexList[step])
+                if (gridIndex == GetCurNeedClickGridIndex())
                 {
                     step++;
                     if (step >= gridIndexList.Count)
